After a supply cable length update, nothing says in one step whether any forced supply wire needs attention. Callers must go through separate id lists and cope with unset ones. Offer a single yes/no answer, safe to read before the update, so warnings are simple to decide.

The operationResult getter only hands back m_operationResult, and its comment says the value may be null until the update has run. It tells a caller nothing specific about forced supply wires. The ids of the troublesome wires are kept in three separate lists: those conflicting with a cable packet connection, those where a circuit has several forced supply wires, and those forced while their wire route is unaccepted. A caller who only wants to know whether to show a warning has to know all three and combine them, and can easily forget one.

I put the answer on this class as a read-only boolean, hasForcedSupplyWireProblems, because the class already owns the lists and knows which of them mean trouble. Folding the answer into operationResult would mix findings about the model with the outcome of the run, and a null result could not carry it anyway. I compute it on each read instead of storing a flag, so it cannot drift from the lists. I read only the wire lists, since the question is about wires; the matching circuit lists are probably filled alongside them, which still has to be checked where the update fills them.

If the conflict list holds 412 and the other two are empty, a caller today has to inspect the lists to find that out; the new property gives true. With three empty lists it gives false. A wire that is merely forced, with none of the three problems, does not count.

Before the update the lists may be null, just as the result may be, so the small hasIds helper treats null like an empty list. False at that point means nothing has been found, not that the model is clean, and the property's comment says so. A test should pin down that a fresh instance returns false without throwing, and that one id in any single one of the three lists is enough for true. The existing getter and Dispose keep their behaviour.

@@ -147,6 +147,21 @@
 			// Valid only after the update has run; before that it may be null.
 			get { return m_operationResult; }
 		}
+
+		/// <summary>
+		/// Gets whether any forced supply wire needs attention: it conflicts with a cable packet connection,
+		/// shares its circuit with other forced supply wires, or has an unaccepted wire route.
+		/// Always false before the update has run.
+		/// </summary>
+		public bool hasForcedSupplyWireProblems
+		{
+			get
+			{
+				return hasIds(m_wireIdsForForcedSupplyCableToBeCleared)
+					|| hasIds(m_wireIdsWithMultipleForcedSupplyWiresinCircuits)
+					|| hasIds(m_wireIdsManuallyForcedToSupplyWireAndWireRouteUnaccepted);
+			}
+		}
 		#endregion
 
 		#region Dispose related methods
@@ -172,5 +187,13 @@
 			GC.KeepAlive(this);
 		}
 		#endregion
+
+		#region Private methods
+		// A list that has not been filled yet counts as empty.
+		private static bool hasIds(List<long> ids)
+		{
+			return ids != null && ids.Count > 0;
+		}
+		#endregion
 	}
 }
